The section adjustment screen lists one row per data point, but nothing tells the user how much of the section is actually adjusted. To find out whether any point carries an adjustment, or where the largest one sits, they must scroll and compare every row, even just before clearing them all. The view model should offer, ready for binding, how many points are adjusted, the largest adjustment with its sign, and that point's position in percent. These values must agree with the rows and stay current when the section is loaded, when a row edit ends and after a clear.

The view model holds an ObservableCollection of AdjustmentBind and fills it with one row per data point of a section. Each row gets a percent position and an adjustment, both rounded to seven digits away from zero. That collection is all the screen has to work with. No property says anything about the section as a whole, so a question like "is anything adjusted here?" can only be answered by reading the rows one after another.

That matters most for the clear command, which wipes every adjustment of the section in one go. A user about to confirm it benefits from knowing whether they are discarding one small correction or dozens. It also matters while editing, since a mistyped value that is far too large shows up at once as the peak but is easy to miss in a long list.

I settle on three values: the number of adjusted points, the adjustment with the greatest magnitude, and the percent position of that point. The count says how widespread the adjustment is, the peak says how strong it is, and the position leads the user to the row. I considered separate maximum and minimum values, but with only positive adjustments the minimum would either be an untouched zero or need a rule of its own. One signed peak keeps the direction and needs no such rule.

The values must agree with what the rows show, and that decides how I compute them. Today the rounding expression for the adjustment stands both in the row construction and in the refresh after a clear, and the percent conversion stands inside the construction loop. Writing them out again would invite drift. I therefore give each its own small helper, GetRowAdjustment and GetRowParcent, and let the rows and the summary both go through them. The arithmetic is unchanged: same digits, same midpoint rule, same ushort cast after adding PhaseShift.

The summary reads from the cam over the same section range that builds the rows, instead of reading values back from the AdjustmentBind objects. The cam is already the source for the rows in both places, so this adds no new dependency on how AdjustmentBind stores its value. The price is a pass over the section for each update. That is the same order of work as building the list, and it happens only at discrete moments.

Take the section described in the comment: start point 100, three points, PhaseShift 10. Suppose the cam returns 0, 0.5 and -0.75 for points 100 to 102. At present the assignment produces three rows with those adjustments and nothing more. With the new code the same three rows appear, the count is 2, the peak is -0.75, and the peak position is the percent for shifted point 112, exactly the figure on the row for point 102.

Now take a cam value of 0.00000004 at a single point, with the rest at zero. The row shows 0 today, because rounding to seven digits removes it, and it still shows 0 afterwards. The summary counts the rounded value, so it reports 0 adjusted points. Testing the raw value would report 1 while every row shows zero, and that contradiction is what I want to avoid.

Two points may share the same magnitude, for example 0.5 at point 100 and -0.5 at point 101. The comparison is strict, so the earlier point wins and the result is 0.5 at the position of point 100. Any fixed rule would do, but it has to be stable, otherwise the displayed position could jump between updates without a change in the data.

When nothing is adjusted, or the section has no points, all three values are 0. Zero percent can also be a genuine position, so a view should look at the count before it shows the peak. I write that into the property comment instead of introducing a nullable type, because the other values here are plain numbers and bindings to them stay simple.

There are three moments to refresh. Assigning GraphViewModel builds the rows, so the summary follows directly after CreateAdjustments. In the clear command it follows the loop that refreshes the rows and comes before UpdateAdjustmentPoint, so the figures and the rows change together. The third moment is the end of a row edit, and it is less obvious where to catch it.

The grid class calls UpdateForegroundColor with true and with false, and the second parameter is named p_isEditStart, so false marks the end of an edit. I refresh the summary there, after the row has been marked, and leave the true case as it is. The marking itself and its behaviour for an unknown phase point do not change. What still has to be checked is that an edited value has probably reached the cam by the time this call arrives; if it is committed later, the summary would lag until the next refresh.

I prefer this hook to subscribing to every row. A subscription would depend on AdjustmentBind raising change notifications, would need detaching whenever the list is replaced, and would fire once per row while a clear rewrites them all. The existing call already arrives once per finished edit and needs no such bookkeeping.

The three properties have private setters, since only this class can compute them, and each raises its change notification only when the value differs, in the pattern the Adjustments setter uses. All figures are worked out in locals before any of them is assigned, so a failure while reading the cam leaves the previous summary whole. Existing bindings are unaffected; a view that wants the figures still has to bind them, and a control that binds two-way by default needs a one-way binding.

A test should pin down the mixed example with its signed peak and shifted position, the tie going to the earlier point, the value that rounds to zero, and an unadjusted section giving three zeros. It should also change a cam value, call UpdateForegroundColor with true and see no change in the summary, then call it with false and see the new figures. A last case confirms the clear and expects a count of 0 once the cam reports zeros, with the rows showing the same.

@@ -4,6 +4,8 @@
  * that section. The clear command, after a yes confirmation, resets the section's adjust flag and
  * recomputes the cam curve. It then redraws the graph and refreshes the existing rows in place.
  * UpdateForegroundColor marks a single row by its phase point, and OK sets Result and closes.
+ * A summary of the section (adjusted point count, peak adjustment and its position) is kept next
+ * to the rows. It is refreshed on assignment, after a clear and at the end of a row edit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         /// </summary>
         private ObservableCollection<AdjustmentBind> m_adjustments = new ObservableCollection<AdjustmentBind>();
 
+        /// <summary>
+        /// 調整済みデータ点数
+        /// </summary>
+        private int m_adjustedPointCount;
+
+        /// <summary>
+        /// 最大調整量（符号付き）
+        /// </summary>
+        private double m_peakAdjustment;
+
+        /// <summary>
+        /// 最大調整量の位相（パーセント）
+        /// </summary>
+        private double m_peakAdjustmentParcent;
+
 
         #endregion  --Fields--
 
@@ -94,9 +111,10 @@
             set
             {
                 this.m_graphViewModel = value;
-                // Rows are rebuilt immediately on assignment, so the assigned view model must
-                // already expose a usable Cam and SectionNumber. There is no null check.
+                // Rows and summary are rebuilt immediately on assignment, so the assigned view
+                // model must already expose a usable Cam and SectionNumber. There is no null check.
                 CreateAdjustments();
+                UpdateAdjustmentSummary();
             }
         }
 
@@ -125,6 +143,65 @@
                     this.m_cmdClearAdjust = new ListenerCommand<ConfirmationMessage>(this.ExecuteClearAdjust, this.CanExecuteClearAdjust);
                 }
                 return this.m_cmdClearAdjust;
+            }
+        }
+
+        /// <summary>
+        /// 調整済みデータ点数：プロパティ
+        /// </summary>
+        public int AdjustedPointCount
+        {
+            get
+            {
+                return this.m_adjustedPointCount;
+            }
+            private set
+            {
+                if (this.m_adjustedPointCount != value)
+                {
+                    this.m_adjustedPointCount = value;
+                    this.RaisePropertyChanged("AdjustedPointCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 絶対値が最大の調整量（符号付き）：プロパティ
+        /// </summary>
+        public double PeakAdjustment
+        {
+            get
+            {
+                return this.m_peakAdjustment;
+            }
+            private set
+            {
+                if (this.m_peakAdjustment != value)
+                {
+                    this.m_peakAdjustment = value;
+                    this.RaisePropertyChanged("PeakAdjustment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大調整量の位相（パーセント）：プロパティ
+        /// </summary>
+        public double PeakAdjustmentParcent
+        {
+            // 0 is also a real position, so it only means something while AdjustedPointCount
+            // is above 0.
+            get
+            {
+                return this.m_peakAdjustmentParcent;
+            }
+            private set
+            {
+                if (this.m_peakAdjustmentParcent != value)
+                {
+                    this.m_peakAdjustmentParcent = value;
+                    this.RaisePropertyChanged("PeakAdjustmentParcent");
+                }
             }
         }
 
@@ -171,9 +248,12 @@
                                 // start+i, the same order CreateAdjustments used. The list
                                 // therefore needs at least sectionDataNum rows built for this same
                                 // section. Rounding matches creation: 7 digits, away from zero.
-                                m_adjustments[i].Adjustment = Math.Round(m_graphViewModel.Cam.GetPosAdjustDataDouble(i + sectionStartPhasePoint), 7, MidpointRounding.AwayFromZero);
+                                m_adjustments[i].Adjustment = GetRowAdjustment(i + sectionStartPhasePoint);
                             }
                         }
+                        //調整サマリ表示
+                        UpdateAdjustmentSummary();
+
                         //先頭位置
                         m_graphViewModel.UpdateAdjustmentPoint();
 
@@ -191,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// 指定行の文字色を更新し、編集終了時は調整サマリも更新します。
+        /// </summary>
+        /// <param name="p_phasePoint">対象行のフェーズポイント</param>
+        /// <param name="p_isEditStart">true：編集開始、false：編集終了</param>
         public void UpdateForegroundColor(int p_phasePoint, bool p_isEditStart)
         {
             //調整列正常表示
@@ -202,6 +287,12 @@
                 return p.PhasePoint == p_phasePoint;
             }).UpdateForegroundColor(p_isEditStart);
 
+            // The end of an edit is the moment a row may hold a new value.
+            if (!p_isEditStart)
+            {
+                UpdateAdjustmentSummary();
+            }
+
         }
 
         #region  ExecuteCommands
@@ -242,25 +333,74 @@
             uint sectionDataNum = m_graphViewModel.Cam.GetSectionDataNum(m_graphViewModel.SectionNumber);
             // For example, a section starting at 100 with 3 points and PhaseShift 10 gives rows
             // for points 100 to 102, with percentages taken from 110 to 112. Each row keeps the
-            // unshifted point, and the shifted point exists only for the displayed percent. The
-            // ushort cast wraps values above 65535.
+            // unshifted point, and the shifted point exists only for the displayed percent.
             ushort sectionStartPhasePoint = m_graphViewModel.Cam.GetSectionStartPhasePoint(m_graphViewModel.SectionNumber);
 
             //調整列初期値設定
             for (int i = sectionStartPhasePoint; i < (sectionStartPhasePoint + sectionDataNum); i++)
             {
-                //データ点のフェーズポイントを計算する
-                ushort newPhasePoint = (ushort)(i + m_graphViewModel.Cam.PhaseShift);
-                //位相をパーセントに変換
-                double parcentValue = m_graphViewModel.Cam.ConvPhasePointToParcent(newPhasePoint);
                 //調整列に登録
-                AdjustmentBind adjustment = new AdjustmentBind(this.m_graphViewModel, Math.Round(parcentValue, 7, MidpointRounding.AwayFromZero),
-                    i, Math.Round(m_graphViewModel.Cam.GetPosAdjustDataDouble(i), 7, MidpointRounding.AwayFromZero));
+                AdjustmentBind adjustment = new AdjustmentBind(this.m_graphViewModel, GetRowParcent(i), i, GetRowAdjustment(i));
                 newAdjustments.Add(adjustment);
             }
             // A new instance always differs from the old one, so this assignment always raises
             // Adjustments.
             this.Adjustments = newAdjustments;
         }
+
+        /// <summary>
+        /// 行に表示する位相（パーセント）を取得
+        /// </summary>
+        private double GetRowParcent(int p_phasePoint)
+        {
+            //データ点のフェーズポイントを計算する
+            // The ushort cast wraps values above 65535.
+            ushort newPhasePoint = (ushort)(p_phasePoint + m_graphViewModel.Cam.PhaseShift);
+            //位相をパーセントに変換
+            double parcentValue = m_graphViewModel.Cam.ConvPhasePointToParcent(newPhasePoint);
+            return Math.Round(parcentValue, 7, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 行に表示する調整量を取得
+        /// </summary>
+        private double GetRowAdjustment(int p_phasePoint)
+        {
+            return Math.Round(m_graphViewModel.Cam.GetPosAdjustDataDouble(p_phasePoint), 7, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 調整サマリ更新
+        /// </summary>
+        private void UpdateAdjustmentSummary()
+        {
+            int adjustedPointCount = 0;
+            double peakAdjustment = 0;
+            int peakPhasePoint = 0;
+
+            uint sectionDataNum = m_graphViewModel.Cam.GetSectionDataNum(m_graphViewModel.SectionNumber);
+            ushort sectionStartPhasePoint = m_graphViewModel.Cam.GetSectionStartPhasePoint(m_graphViewModel.SectionNumber);
+
+            for (int i = sectionStartPhasePoint; i < (sectionStartPhasePoint + sectionDataNum); i++)
+            {
+                // The rounded value is tested, so a point whose row shows 0 is not counted.
+                double adjustment = GetRowAdjustment(i);
+                if (adjustment != 0)
+                {
+                    adjustedPointCount++;
+                    // The strict comparison keeps the earlier point when magnitudes are equal.
+                    if (Math.Abs(adjustment) > Math.Abs(peakAdjustment))
+                    {
+                        peakAdjustment = adjustment;
+                        peakPhasePoint = i;
+                    }
+                }
+            }
+            double peakParcent = (adjustedPointCount > 0) ? GetRowParcent(peakPhasePoint) : 0;
+
+            this.AdjustedPointCount = adjustedPointCount;
+            this.PeakAdjustment = peakAdjustment;
+            this.PeakAdjustmentParcent = peakParcent;
+        }
     }
 }
